A generated load method that reads a single record only hands its out and ref parameter values back to the caller when the query returns a row. If the command sets those values but finds no record, they are lost. The caller should receive them in both cases, for lightweight and full entities alike, because "nothing found" is often when such a value matters most.

AddExecuteReader builds generated code that tests whether the reader has a row and puts everything belonging to a successful read into ifData.TrueStatements. The call to AddGetOutAndRefParametersValues sits in both arms of the entity kind check, once for lightweight entities and once for full ones, and both calls target TrueStatements. Nothing in that block fills the other side of the generated condition. The comment there says as much: a call that returns no row does not copy the values.

Take a load method with an out parameter named total, whose command sets it to 5. When a record matches, the generated code copies 5 into total, fills the entity and returns it. When no record matches, the generated condition is false, the copy is skipped, and control goes on to the rules and the final return without the 5. With the copy on both sides of the condition, total is 5 whether or not a record is found. The row case keeps its order: the copy still comes before ReadRecord, because it goes into TrueStatements ahead of the entity kind check.

I put the second copy in ifData.FalseStatements. Emitting it in the try block after the condition would also be reached only without a row, but if the helper declares temporary variables, a C# declaration in the enclosing block could clash with one of the same name inside the condition. Two sibling branches avoid that. Placing it after the whole try/finally is worse, since the command is completed in the finally and its parameters may no longer be readable. Copying in the finally itself, as the set generator does through AddGetOutAndRefParametersValuesAndCompleteCommand, would come too late for the rules that run inside the row branch, and would also run when the command throws.

Since the copy does not depend on the kind of entity, I lift it out of the two arms and state it once per branch of the generated condition. That leaves each arm with only its own ReadRecord handling, and a null entity still follows the lightweight path. For a method without out or ref parameters the helper probably emits nothing, so the false branch stays empty and no else appears in the output; that is worth confirming. On the no-row path the rules run after the try block, so any that take these parameters now get the copied values too. The method summary should mention the copy as well.

A test should generate a load method with one out parameter, for a lightweight and for a full entity, and check that the copy appears in both branches, before ReadRecord in the true one. Running it against a command that sets the parameter and returns no row should give the caller that value. Some data providers fill output parameters only once the reader is closed; the row branch already has that dependence, and this does not alter it.

@@ -35,8 +35,9 @@
     {
 		/// <summary>
 		/// The generated shape is: declare reader as null, open a try/finally, execute the reader,
-		/// and if Read() is true fill the entity, run the rules and return it. When no row is read,
-		/// control leaves the try block, runs the rules a second time and returns
+		/// and if Read() is true fill the entity, run the rules and return it. Out and ref parameter
+		/// values are copied back whether or not a row is read. When no row is read, control then
+		/// leaves the try block, runs the rules emitted a second time there and returns
 		/// GetEntityReturnExpression. Only the first row of the result is consumed.
 		/// </summary>
 		private void AddExecuteReader(CodeVariableDeclarationStatement persistence, Method modelMethod, CodeMemberMethod method, CodeVariableDeclarationStatement entityVar)
@@ -63,15 +64,17 @@
 			// result is handled the same way as a lightweight entity.
 			Entity entity = (Entity)modelMethod.Project.Entities[entityVar.Type.BaseType];
 
+			// Out and ref parameter values do not depend on a row being found, so they are copied
+			// in both branches. The copy stays inside the try block because the finally block
+			// completes the command, and it comes before the rules, which receive the parameters.
+			AddGetOutAndRefParametersValues(_codeDomProducer, method, ifData.TrueStatements, persistence.Name);
+			AddGetOutAndRefParametersValues(_codeDomProducer, method, ifData.FalseStatements, persistence.Name);
+
 			// Lightweight entities are read through the IGalreToLightEntity cast and get no
 			// EntityState. Full entities read with default reload options and are then marked
 			// Unchanged, so a fresh load does not appear modified.
 			if (entity == null || entity.IsLightWeight)
 			{
-				// Out and ref parameter values are copied only inside the row branch, so a call
-				// that returns no row does not copy them on this path.
-				AddGetOutAndRefParametersValues(_codeDomProducer, method, ifData.TrueStatements, persistence.Name);
-
 				ifData.TrueStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(
 					new CodeCastExpression(typeof(IGalreToLightEntity), new CodeVariableReferenceExpression(entityVar.Name)),
 					"ReadRecord",
@@ -79,8 +82,6 @@
 			}
 			else
 			{
-				AddGetOutAndRefParametersValues(_codeDomProducer, method, ifData.TrueStatements, persistence.Name);
-
 				ifData.TrueStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(
 					new CodeVariableReferenceExpression(entityVar.Name),
 					"ReadRecord",
